The transcript tests each spell out where the provider puts its files. The "content-seeder-chats-" name with the local date is built inline three times, in three slightly different shapes. One test builds a stem and appends the extension, one puts ".jsonl" inside the interpolated string, and one puts ".txt" there. The README path is also combined twice. If the naming rule changes, or a test is added, these copies can drift apart without anyone noticing. Each test should refer to "today's .jsonl file", "today's .txt file" or "the README" by one shared definition. No assertion should be dropped or weakened.

Three tests in this class look at the transcript directory after the provider has run. Each one builds the path of the day file on its own. A_transcript_format_writes_its_own_file_only builds a `stem` by combining the directory with `content-seeder-chats-{DateTimeOffset.Now:yyyy-MM-dd}` and then appends `written` or `skipped` to it. A_failed_or_cancelled_chat_is_recorded_and_still_reaches_the_caller writes the whole name with ".jsonl" inside the interpolated string. The_readme_is_rewritten_only_when_a_days_file_is_new writes it again with ".txt" in the same place. The README path, `Path.Combine(directory, "README.txt")`, also appears twice: once in the format test and once in the readme test.

These strings encode one fact about the provider: how it names its day files and its README. Having three spellings of that fact is the weakness. If the date format or the prefix changes, every copy has to be found and changed the same way. The copies are not even written alike, so a search for one shape misses another. A new transcript test would most likely copy whichever spelling it saw first.

The fix I want is two small private static helpers next to the existing `Http` helper, since that is where this class keeps its builders. `DayFile(directory, extension)` returns `Path.Combine(directory, $"content-seeder-chats-{DateTimeOffset.Now:yyyy-MM-dd}{extension}")`. `Readme(directory)` returns `Path.Combine(directory, "README.txt")`. The call sites then read as what they mean: `DayFile(directory, written)`, `DayFile(directory, ".jsonl")`, `DayFile(directory, ".txt")` and `Readme(directory)`.

I also considered a bigger helper that creates the temp directory, builds the provider with `TestHost.Transcripts` and runs one call. Three tests share that opening too. However, the readme test calls `GenerateAsync` several times on the same provider, and the failure test wraps the call in `Assert.ThrowsAnyAsync`. A helper that hides the provider would fit neither. It would also need the provider's type and the options type spelled out in this class, and nothing here names those types. Keeping the helpers to the two paths removes the real duplication without guessing at types that live in TestHost.

Timing stays exactly as it is now. Today `DateTimeOffset.Now` is read when each path expression is evaluated, which is after the provider call. With `DayFile` it is still read at the moment the helper is called, in the same spot. The small midnight race the tests already have is therefore neither fixed nor made worse. Fixing it would change behaviour, which is not this task. In the format test, `stem` was computed once and reused for both checks. Now `DayFile` is called twice, which reads the clock twice a few instructions apart. That is the same kind of exposure the other two tests already have, and it does not matter in practice.

For example, on a day whose local date is 2025-03-14, with `directory` set to some temp folder D and `written` set to ".jsonl", the present code gives `stem` as D combined with "content-seeder-chats-2025-03-14", and the check is on that string plus ".jsonl". The new call `DayFile(D, ".jsonl")` gives exactly the same string, because the extension is simply appended inside the interpolated file name. For the readme test, the deleted file is `Path.Combine(D, "content-seeder-chats-2025-03-14.txt")` today, and `DayFile(D, ".txt")` yields that same path.

No check is loosened. The format test still asserts that the written file exists, that the skipped file does not, and that the README exists. The failure test still reads the .jsonl file and looks for the outcome and the error text. The readme test still overwrites the README with "stale", confirms it survives an append-only call, deletes the .txt day file and expects the header to come back. Only the way each path is spelled changes. The comments in those tests describe behaviour, not the path expressions, so none of them becomes false.

Nothing outside this class can depend on the new helpers, because they are private. `Http`, the theory data members and the test method names stay as they are, so the `MemberData` references keep resolving. The helpers use only `Path.Combine` and `DateTimeOffset.Now`, which the file already calls. No new import is needed.

@@ -36,6 +36,16 @@
     }
 
     private static HttpRequestException Http(HttpStatusCode status, string message = "failed") => new(message, null, status);
+
+    /// <summary>
+    /// The path of today's transcript day file with the given extension (".jsonl" or ".txt"), named
+    /// the way the provider names it: content-seeder-chats- followed by the local date.
+    /// </summary>
+    private static string DayFile(string directory, string extension)
+        => Path.Combine(directory, $"content-seeder-chats-{DateTimeOffset.Now:yyyy-MM-dd}{extension}");
+
+    /// <summary>The path of the README the provider writes beside the day files.</summary>
+    private static string Readme(string directory) => Path.Combine(directory, "README.txt");
 
     /// <summary>
     /// Expected values: 400 and 404 are configuration errors, while 405 is not. A 429 counts only
@@ -159,10 +169,9 @@
         await (await TestHost.ProviderAsync(FakeChatClient.Replying("{}"), TestHost.Transcripts(directory, format)))
             .GenerateAsync(TestHost.Request, default);
 
-        var stem = Path.Combine(directory, $"content-seeder-chats-{DateTimeOffset.Now:yyyy-MM-dd}");
-        Assert.True(File.Exists(stem + written));
-        Assert.False(File.Exists(stem + skipped));
-        Assert.True(File.Exists(Path.Combine(directory, "README.txt")));
+        Assert.True(File.Exists(DayFile(directory, written)));
+        Assert.False(File.Exists(DayFile(directory, skipped)));
+        Assert.True(File.Exists(Readme(directory)));
     }
 
     /// <summary>
@@ -185,7 +194,7 @@
         // Neither failure counts as a configuration error, so the provider does not turn it into
         // null.
         Assert.Same(failure, await Assert.ThrowsAnyAsync<Exception>(() => provider.GenerateAsync(TestHost.Request, default)));
-        var json = await File.ReadAllTextAsync(Path.Combine(directory, $"content-seeder-chats-{DateTimeOffset.Now:yyyy-MM-dd}.jsonl"));
+        var json = await File.ReadAllTextAsync(DayFile(directory, ".jsonl"));
         Assert.Contains(outcome, json);
         // The error is recorded as the type name and message, for example "HttpRequestException:
         // Server error".
@@ -212,7 +221,7 @@
     {
         var directory = TestHost.TempDirectory();
         var provider = await TestHost.ProviderAsync(FakeChatClient.Replying("{}"), TestHost.Transcripts(directory, ChatTranscriptFormat.Both));
-        var readme = Path.Combine(directory, "README.txt");
+        var readme = Readme(directory);
         await provider.GenerateAsync(TestHost.Request, default);
 
         // The README is overwritten with "stale", and the next call, which only appends to
@@ -223,7 +232,7 @@
 
         // Once the day's .txt file is deleted, the next call creates it anew, and that rewrites
         // the README.
-        File.Delete(Path.Combine(directory, $"content-seeder-chats-{DateTimeOffset.Now:yyyy-MM-dd}.txt"));
+        File.Delete(DayFile(directory, ".txt"));
         await provider.GenerateAsync(TestHost.Request, default);
         Assert.StartsWith("CONTENT SEEDER - AI CHAT TRANSCRIPTS", await File.ReadAllTextAsync(readme));
     }
